Over SMS, the site status form gets its signal strength when a run sends its requests, so it shows the previous reading, not the one the logger then returns. It should update when a current values reply brings a new strength, and not at send time.

In Run, once the requests other than the clock's go out, the SMS branch casts ParentForm to XiLogLoggerSiteStatus and copies Properties.SignalStrength into it. At that moment the property holds whatever an earlier reply left there, because over SMS an answer comes well after the request. The fresh figure is stored later, in the reply handling, where m_Properties.SignalStrength takes e.SignalStrength for the matching board, and nothing there passes it on. The form therefore probably trails by one reading until another run copies the stored value across.

Suppose the held strength is 12 and the logger answers a run with 18. Today the form receives 12 during the run, the reply puts 18 into m_Properties, and the form keeps 12 until the next run. With the copy made on arrival, the run leaves the form alone and the reply gives it 18. If two boards answer in turn with 18 and then 17, the form ends on 17, in step with m_Properties, which also keeps the latest.

I move the copy instead of adding a second one. Leaving it in Run as well would still push an old number at send time, and a run that asks only for the clock would present a held value as if it were news. Waiting inside Run for the answer makes no sense over SMS. In the handler I place the copy after the lock on B closes, so no form property is set while the board is locked, but still inside the branch for the matching board, so a reply that matches no board leaves the form untouched.

The conditions stay as they are: ParentObject must be set, the mode must be SMSNetwork, and a parent of another type is ignored. The handler probably already runs on the control's thread at this point, since it goes on to touch the values window; that is worth confirming. A test should pin down that sending alone does not set the form's strength, that a matching reply over SMS does, and that the same reply in another connection mode does not.

@@ -238,20 +238,6 @@
                         nShow |= CurrentValuesFrm.ShowTotalFlow;
                     }
 
-                    // Over SMS, the site status form gets the signal strength currently held in
-                    // Properties; ParentForm, not ParentObject, is the form cast, and nothing is
-                    // set if it is not a site status form.
-                    if (ParentObject != null)
-                    {
-                        if (ConnectionMode == DalleRex.Logger.XiLog.UI.XiLogLoggerPlugIn.ConnectionMode.SMSNetwork)
-                        {
-                            DalleRex.Logger.XiLog.UI.XiLogLoggerSiteStatus  f = ParentForm as DalleRex.Logger.XiLog.UI.XiLogLoggerSiteStatus;
-                            if (f != null)
-                            {
-                                f.SignalStrength = Properties.SignalStrength;
-                            }
-                        }
-                    }
                     //Clock
                     if (m_cbClock.Checked)
                     {
@@ -496,6 +482,15 @@
                         m_Properties.AuxBattery = e.AuxBattery;
                         m_Properties.SignalStrength = e.SignalStrength;
                     }
+                    // Over SMS, the site status form gets the signal strength just received;
+                    // ParentForm, not ParentObject, is the form cast, and nothing is set if it is
+                    // not a site status form.
+                    if (ParentObject != null && ConnectionMode == DalleRex.Logger.XiLog.UI.XiLogLoggerPlugIn.ConnectionMode.SMSNetwork)
+                    {
+                        DalleRex.Logger.XiLog.UI.XiLogLoggerSiteStatus f = ParentForm as DalleRex.Logger.XiLog.UI.XiLogLoggerSiteStatus;
+                        if (f != null)
+                            f.SignalStrength = m_Properties.SignalStrength;
+                    }
 
                     break;
                 }
